The approximate-tax text in a note's additional information announces a total amount of taxes but gives only the municipal, state and federal parts. Consumers have to add them up. Show the combined amount too, and what percentage of the products' value it represents.

The text built in cLinha opens with "VALOR TOTAL APROXIMADO DOS TRIBUTOS" and then lists three amounts, one per sphere of government. No sum follows, so the heading promises a figure the reader has to work out, and nothing relates the tax to the value of the goods. The three running totals are already at hand when the text is formatted; only the products' value is missing, and it can be summed from the items' vProd.

I put the total in a sentence of its own, cLinhaTotal, instead of widening the cLinha format. The method relies on exact text: it removes cLinha with Replace and inserts it again at position 0. If the format of cLinha itself changed, a note that already carries today's sentence with the same totals would no longer match, and would end up with both the old and the new wording. With cLinha left alone, such a note has its sentence removed and gets both sentences back. Both are removed before both are inserted, so a second run with the same figures still leaves one copy. Text built from different totals still does not match and stays, as it does now.

Take municipal 4, state 36 and federal 26.9 on products worth 200. Today the text ends at "FEDERAL R$ 26,9." under a Brazilian culture. It will go on with " TOTAL APROXIMADO R$ 66,9 (33,45% DO VALOR DOS PRODUTOS)." Rounding needs care: parts of 10.004, 5.004 and 3.004 are displayed as 10, 5 and 3, while their raw sum would display as 18.01. I therefore round each part to two decimals before adding, which gives 18 and agrees with what is printed.

When the products' value is zero the percentage is reported as 0, so there is no division by zero. An item without product data counts as 0 in that sum, so it does not raise an exception there. Tests should pin down the 66.9 and 33.45 example, the rounding case, a zero products' value, two consecutive runs, and a text that starts with only today's sentence. The additional information grows by one short sentence for every caller, including the standalone-note form, so it still has to be checked that nothing else depends on the exact beginning of that text.

@@ -219,7 +219,8 @@
 
         /// <summary>
         /// Sums the approximate municipal, state and federal tax estimates over all items and puts
-        /// that line at the start of infCpl. For Simples Nacional issuers the no-IPI-credit line is
+        /// that line at the start of infCpl, followed by a sentence with their total and its share
+        /// of the products' value. For Simples Nacional issuers the no-IPI-credit line is
         /// then put in front of it. Any exception, such as a missing infAdic, is only logged, and
         /// infCpl keeps whatever changes were made before it.
         /// </summary>
@@ -244,16 +245,28 @@
                 // prints as 1.23 and 12.5 prints as 12.5, with the current culture's separator.
                 string cLinha = string.Format("VALOR TOTAL APROXIMADO DOS TRIBUTOS - LEI 12.741/2012 - MUNICIPAL R$ {0:0.##} ESTADUAL R$ {1:0.##} FEDERAL R$ {2:0.##}.", municipal, estadual, federal);
 
+                // Each part is rounded before the sum, so the total always agrees with the three
+                // amounts as they are printed.
+                decimal totalTributos = Math.Round(municipal, 2, MidpointRounding.AwayFromZero)
+                    + Math.Round(estadual, 2, MidpointRounding.AwayFromZero)
+                    + Math.Round(federal, 2, MidpointRounding.AwayFromZero);
+                decimal valorProdutos = infNFe.det.Sum(d => (decimal)(d.prod?.vProd ?? 0));
+                decimal percentual = valorProdutos > 0 ? totalTributos * 100 / valorProdutos : 0;
+
+                // The total is a separate sentence, so a text that only has cLinha is still matched
+                // and completed.
+                string cLinhaTotal = string.Format(" TOTAL APROXIMADO R$ {0:0.##} ({1:0.##}% DO VALOR DOS PRODUTOS).", totalTributos, percentual);
+
                 if (string.IsNullOrEmpty(infoAdicionais.infCpl))
                     infoAdicionais.infCpl = string.Empty;
 
                 // Each line is removed and then inserted, so calling this again with the same
                 // totals leaves one copy at the start; a line built from different totals does not
                 // match and stays in the text.
-                infoAdicionais.infCpl = infoAdicionais.infCpl.Replace(cLinha, string.Empty);
+                infoAdicionais.infCpl = infoAdicionais.infCpl.Replace(cLinhaTotal, string.Empty).Replace(cLinha, string.Empty);
 
                 if (!infoAdicionais.infCpl.Contains(cLinha))
-                    infoAdicionais.infCpl = infoAdicionais.infCpl.Insert(0, cLinha);
+                    infoAdicionais.infCpl = infoAdicionais.infCpl.Insert(0, cLinha + cLinhaTotal);
 
                 string cTLinha = "DOCUMENTO EMITIDO POR ME OU EPP OPTANTE PELO SIMPLES NACIONAL NÃO GERA DIREITO A CRÉDITO FISCAL DE IPI.";
 
